After OK rejects a too-short password, the change password dialog keeps both masked entries, so correcting only one of them fails again as a mismatch. After either rejection the cursor is not returned to the password entry. Every rejection should leave both boxes empty, ready for typing.

The OK handler has two rejections, and they leave the dialog in different states. When the new password is shorter than five characters, it shows a message and returns, with both boxes still holding what was typed. On a mismatch it empties both boxes and returns. Neither path moves the focus, so after a click on OK the focus stays on the button, and the next keystrokes do not reach a password box.

The short case is the more awkward one. Take "abc" in both boxes. Today the message appears and both keep "abc", shown only as masked characters. If the user appends "de" to the first box and presses OK, "abcde" passes the length test but differs from the leftover "abc", so a second rejection follows and both boxes are emptied anyway. With the new behaviour the first rejection already empties both and puts the cursor in newpasswordtextBox; typing "abcde" twice is then accepted. For "abcde" against "abcdf" the boxes are emptied as they are now, but the cursor also goes to the first one.

I could only set the focus in the short case and keep the text, but then the stale confirmation remains and the second failure with it. Emptying just the confirmation box would avoid that, yet it would give the two rejections different rules for no benefit, since masked text is hard to correct in place. The mismatch path already starts the entry over, so I put that step, together with the focus move, in one small private method that both rejections call after their message closes. Calling it after the message matters, because closing the message box hands the focus back to the dialog.

The conditions and the accepted path stay as they are. The caller takes the new password from newpasswordtextBox, trimmed, and an accepted entry is still there for it. What a caller could notice is that a short entry followed by closing the dialog now leaves empty boxes; that is already so after a mismatch, and a caller probably ignores the text unless the result is OK. A test should pin down that both rejections leave both boxes empty, focus newpasswordtextBox on a displayed dialog and do not set DialogResult.OK, and that a valid pair keeps its text.

@@ -168,6 +168,7 @@
 			if (newpasswordtextBox.Text.Length<5)
 			{
 				System.Windows.Forms.MessageBox.Show("Password must be at least five charactors.");
+				RestartPasswordEntry();
 				return;
 			}
 			// The comparison trims both entries, so ' abcde' and 'abcde' count as equal.
@@ -181,15 +182,23 @@
 				// Displays the MessageBox.
 				result = MessageBox.Show(message, caption, buttons,MessageBoxIcon.Exclamation,
 				MessageBoxDefaultButton.Button1);
-				// On a mismatch both boxes are cleared, so the user re-types both entries.
-				newpasswordtextBox.Text = "";
-				confirmpasstextBox.Text = "";
+				RestartPasswordEntry();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		// After a rejected entry both boxes are cleared, so the user re-types both entries. The
+		// text is masked, and a leftover in one box would only cause a mismatch on the next try.
+		// The focus goes back to the first box, because it may still be on the OK button.
+		private void RestartPasswordEntry()
+		{
+			newpasswordtextBox.Text = "";
+			confirmpasstextBox.Text = "";
+			newpasswordtextBox.Focus();
+		}
+
 		private void cancelbtn_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
